Asking for a questionnaire whose ID does not exist currently ends in a NullReferenceException, which says nothing about the cause and looks like a programming error. The program already has a dedicated exception for this situation, with a message naming the ID, but the lookup does not use it. A missing questionnaire should be reported as exactly that, with the existing message unchanged. Code that catches the exception should also be able to read the requested ID without parsing the message. Existing questionnaires must load as before, and the comments should say what happens to missing ones.

GetQuestionnaire opens a QuestionnaireManager for the requested ID and returns manager.FirstOrDefault().Deserialized in a single expression. When nothing matches, FirstOrDefault gives null and the property read on it throws a NullReferenceException. The comment above that line describes this outcome, so the behaviour is known, but it is still wrong. A missing record is an ordinary condition for a lookup by ID, and it deserves an answer that says so.

The awkward part is that the right answer already exists next door. QuestionnaireNotFoundException takes an ID and builds a message from it, and its own summary says the ID is there so that the failing lookup can be found in logs. The lookup that actually fails never raises it, so the ID is lost at the one point where it is certainly known. A NullReferenceException is also ambiguous: one raised inside Deserialized on a record that does exist would have the same type as one raised because the record is absent.

Take ID 42 with no matching questionnaire. Today FirstOrDefault returns null, reading Deserialized throws, and the caller gets a NullReferenceException without the number 42 in it. With the new lines the null is recognised first, and the caller gets a QuestionnaireNotFoundException whose message is "The Questionnaire with the ID '42' could not be found." and whose QuestionnaireID is 42. For ID 7 with a matching record, both versions read Deserialized from the first match and return it, so nothing changes on the successful path.

I could return null for a missing questionnaire instead, but that only moves the same failure to whichever caller first touches the result. Wrapping the expression in a catch for NullReferenceException is worse, because it would also relabel a genuine fault inside Deserialized as a missing record. Switching to First would throw an InvalidOperationException, which again carries no ID. Holding the match in a local and testing that local for null separates the two situations cleanly, and the throw sits inside the using block, so the manager is still disposed on the way out.

One neighbouring case I deliberately leave alone is a record that exists but whose Deserialized value is null. The present line returns that null, and the new one does too. It is a different condition from an absent record, and calling it not found would be misleading. The check therefore applies to the record and not to the deserialized object.

On the caller side, QuestionnaireService already throws QuestionnaireNotFoundException with the questionnaireID it was given, so the type is an established part of how the program reports this. It probably detects the missing case by catching the failure or testing the result, and that still has to be checked. If it catches only NullReferenceException, the new exception passes through with the same type and message it would have produced. A handler elsewhere that relies on NullReferenceException for this lookup would need to change, which is the intended difference.

The exception keeps the ID only inside its text today, which is enough for a log but not for code. This matters because links point from one questionnaire to another: a caller following a LinkedQuestionnaireID may have several IDs in play, and it needs to know which one failed. I add a read-only QuestionnaireID property set from the constructor argument. The constructor signature and the message format stay as they are, so the existing throw in QuestionnaireService keeps compiling and produces the same text.

GetQuestionnaireLinks needs no new behaviour, but its contract should be clear beside the stricter lookup. It starts with an empty list and adds one entry per link, so an unknown parent probably looks the same as a parent without links. Making it throw would need an additional lookup for the parent and could upset callers that treat no links as normal. It also copies LinkedQuestionnaireID without verifying that the target exists. I state both facts in comments, so that a reader knows the missing target surfaces when it is loaded through GetQuestionnaire. The header comment gets a short statement of the same rule.

A test should pin down that an unknown ID raises QuestionnaireNotFoundException, that its QuestionnaireID equals the requested value, and that the message is unchanged. A second one should load an existing questionnaire and compare the result with the record's Deserialized value. Since the method constructs its manager itself, these probably have to run against a test database. The exception's property and message can be tested alone by constructing it with a number such as 42.

@@ -2,6 +2,9 @@
  * Reads questionnaire data through the LinqLayer managers and returns the deserialized objects.
  * Each method opens a manager, copies what it needs into a plain object or list, and disposes the
  * manager before returning, so callers never hold an open manager.
+ *
+ * Loading a questionnaire that does not exist is reported with a QuestionnaireNotFoundException
+ * that carries the requested ID.
  */
 using LinqLayer;
 using System;
@@ -16,13 +19,24 @@
         {
         }
 
+        /// <summary>
+        /// Loads the questionnaire with the given ID.
+        /// </summary>
+        /// <exception cref="QuestionnaireNotFoundException">
+        /// There is no questionnaire with the given ID.
+        /// </exception>
         public QuestionnaireObject GetQuestionnaire(int questionnaireID)
         {
             using (QuestionnaireManager manager = new QuestionnaireManager(questionnaireID))
             {
-                // If no questionnaire matches, FirstOrDefault yields null and reading Deserialized
-                // throws a NullReferenceException.
-                return manager.FirstOrDefault().Deserialized;
+                // FirstOrDefault yields null if no questionnaire matches. Only that case counts as
+                // not found; a failure while reading Deserialized is passed on as it is.
+                var questionnaire = manager.FirstOrDefault();
+                if (questionnaire == null)
+                {
+                    throw new QuestionnaireNotFoundException(questionnaireID);
+                }
+                return questionnaire.Deserialized;
             }
         }
 
@@ -52,6 +66,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the links that lead from the given questionnaire to other questionnaires.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if no link is found. The parent itself is not looked up, so an empty
+        /// list does not tell whether the parent questionnaire exists.
+        /// </remarks>
         public IList<QuestionnaireLinkDetails> GetQuestionnaireLinks(int parentQuestionnaireID)
         {
             List<QuestionnaireLinkDetails> result = new List<QuestionnaireLinkDetails>();
@@ -60,7 +81,8 @@
                 foreach (QuestionnaireLink link in manager)
                 {
                     // Each link is reduced to its triggering question, its triggering answer and
-                    // the questionnaire it points to.
+                    // the questionnaire it points to. Whether that questionnaire exists is not
+                    // checked here; GetQuestionnaire reports a missing one when it is loaded.
                     result.Add(new QuestionnaireLinkDetails(link.OnQuestionID, link.OnAnswerID, link.LinkedQuestionnaireID));
                 }
             }
@@ -68,13 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a questionnaire is requested by an ID that does not exist.
+    /// </summary>
     public class QuestionnaireNotFoundException : Exception
     {
+        /// <summary>
+        /// The ID that was requested, for callers that need it without parsing the message.
+        /// </summary>
+        public int QuestionnaireID { get; private set; }
+
         /// <summary>
         /// The message carries the requested ID so the failing lookup can be found in logs.
         /// </summary>
         public QuestionnaireNotFoundException(int id) : base(string.Format("The Questionnaire with the ID '{0}' could not be found.", id))
         {
+            QuestionnaireID = id;
         }
     }
 }
